Every run of the importer processes all companies in the preferences file, with no way to limit it. Re-importing a single company after a failure, or checking one new company's setup, means running them all, or editing the shared configuration and putting it back afterwards. Operators should be able to pass company names on the command line so that only those companies are validated and imported. Without any names the run should behave exactly as it does today. A name that matches no configured company should be reported with the other configuration problems, and the run should stop before any file is created.

Today Main takes no arguments. Once the preferences are loaded, everything that decides which companies to handle reads _preferencias.Empresas directly. Task.WhenAll starts one GeraArquivoEmpresa per entry in that list, GetIncrementoPorTarefa divides 100 by its Count, and ValidaParametrosAsync loops over it to check keys and characteristics. Choosing a subset of companies therefore means changing the preferences file itself. That file also holds API keys and output settings, so it is awkward to touch for a one-off rerun.

I plan to resolve the selection once, right after the preferences load, and keep the result in a static list next to the other run-wide state. The three readers then use that list. Main becomes Main(string[] args). The arguments are trimmed, blanks are dropped, and duplicates are removed ignoring case, and what is left goes into a second static field. SelecionaEmpresas builds the list. With no names it returns every configured company in configured order, which keeps the default run identical to today's. With names, it keeps each configured company whose Nome, trimmed, equals one of the requested names, ignoring case. A small NomeCorresponde function holds that comparison, so the selection and the validation cannot disagree about what counts as a match.

I considered filtering _preferencias.Empresas in place. I rejected that because validation has to compare the requested names against the full configured list to catch typos, and that list would already be gone. I also thought about a flag-style syntax. The importer has no argument parsing at all, though, and plain names are enough for this job.

Validation follows the selection in two ways. The key and characteristic checks now loop over the selected companies, because a company that will not run does not need to be valid for this run. When no names are given, the selection is every company, so the messages are the same as before. There is also a new check: each requested name that matches no configured company adds a line to problemas. The user then gets it in the same message as the other pending items, and the method returns false before CriaCSVVazio runs. A typo must not silently produce a file that is missing a company.

This check also protects GetIncrementoPorTarefa. After the change it divides by the selected count, and that count can only be zero if some requested name is unknown or the configuration has no companies at all. Both cases already fail validation before the division runs. I will update the method's summary so it says it is the empty selection that validation rules out.

Here is an example. Say three companies are configured, "Matriz", "Filial Sul" and "Filial Norte", and both note flags are on. With no arguments, all three run, the share per company is 100 / 3 = 33, and with 3 tasks that is 11 points per task, as the existing comment describes. With the single argument "filial sul", only that company runs, the share is 100 / 1 = 100, and each task is worth 33 points, so the bar reaches 98 instead of 31. The progress scale now follows the companies that actually run.

With the argument "Filial Oeste", nothing matches. The selection is empty, the key loop has nothing to check, and the unknown-name line is printed under the usual heading. ValidaParametrosAsync returns false and Main returns without creating the CSV. With the arguments "Matriz" and "Filial Oeste" the run also stops, because one bad name is enough to refuse the run. Running "Matriz" alone would be the user's explicit choice, not a guess on my part.

There are some edge cases. If two configured companies share a name, both are selected by that name, which is consistent with how they would both run today. A company with a null Nome never matches a requested name, but it is still included when no names are given. The empty-company case still reports its existing message first. Requested names would then each add an unknown-name line too, which is accurate.

Other comments need to follow the change. The header comment says every configured company is processed, and the comment above Task.WhenAll says one task per company. Both will mention the selection. The comment about integer truncation in the elapsed-time message, and the per-company logic in GeraArquivoEmpresa, stay as they are, because each company is still handled the same way once it has been chosen.

A test should pin down several things. Empty args select every company in order. Names match regardless of case and surrounding spaces. An unknown name makes validation fail with its own message and leaves no output file. Companies that are not selected are not checked for keys. The progress increment is computed from the selected count, so a one-company run with both flags gives 33 per task.

@@ -1,6 +1,7 @@
 /*
  * Loads the preferences, validates them and creates an empty CSV, then processes every configured
- * company at the same time. For each company, the ERP data is fetched by concurrent tasks,
+ * company at the same time, or only the companies named on the command line when any are given.
+ * For each company, the ERP data is fetched by concurrent tasks,
  * gathered into one DadosDaEmpresa, turned into note and service record lines and written to the
  * shared output file. Progress is a shared percentage counter that the fetchers update with
  * Interlocked and that is shown on a console progress bar. _preferencias must be loaded before
@@ -25,6 +26,17 @@
     private static Preferencias _preferencias;
     private static string _caminhoArquivoCSV;
 
+    /// <summary>
+    /// Company names given on the command line, trimmed and without duplicates. Empty when the
+    /// program is started without arguments.
+    /// </summary>
+    private static string[] _nomesSolicitados = Array.Empty<string>();
+    /// <summary>
+    /// Companies processed in this run: every configured company, or only those matching
+    /// _nomesSolicitados when names were given.
+    /// </summary>
+    private static List<Empresa> _empresasSelecionadas = new List<Empresa>();
+
     private static Progress<double> _progresso = new Progress<double>();
     /// <summary>
     /// Percentage points from 0 to 100 shared by all company tasks, so it is only changed through
@@ -33,7 +45,7 @@
     private static int _progressoAtual = 0;
     private static int _incrementoPorTarefa;
 
-    static async Task Main()
+    static async Task Main(string[] args)
     {
         MensagemDeAbertura();
         // Nothing else can run without preferences, so a null result stops the program here,
@@ -41,6 +53,15 @@
         _preferencias = Preferencias.GetPreferencias()
             ?? throw new Exception("Erro ao ler arquivo de preferências");
 
+        // Names given on the command line restrict the run to those companies; without any, every
+        // configured company is processed. Unknown names are reported by ValidaParametrosAsync.
+        _nomesSolicitados = args
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        _empresasSelecionadas = SelecionaEmpresas();
+
         // Read before validation, so it may still be empty here; ValidaParametrosAsync reports
         // that case.
         _caminhoArquivoCSV = _preferencias.Parametros.ArquivoSaida;
@@ -67,10 +88,10 @@
             // the bar a fraction between 0 and 1.
             _progresso.ProgressChanged += (sender, e) => progressBar.Report(Convert.ToDouble(_progressoAtual) / 100);
 
-            // One task is started per company. WhenAll waits for all of them and then rethrows any
-            // failure into the catch below.
+            // One task is started per selected company. WhenAll waits for all of them and then
+            // rethrows any failure into the catch below.
             await Task.WhenAll(
-                _preferencias.Empresas.AsParallel().Select(
+                _empresasSelecionadas.AsParallel().Select(
                     async empresa => await GeraArquivoEmpresa(empresa)
                 )
             );
@@ -87,13 +108,13 @@
     }
 
     /// <summary>
-    /// Example: 3 companies with both note flags on gives 100 / 3 = 33 points per company and 3
-    /// tasks, so 11 points per task. Validation has already rejected a zero company count, which
-    /// would divide by zero.
+    /// Example: 3 selected companies with both note flags on gives 100 / 3 = 33 points per company
+    /// and 3 tasks, so 11 points per task. Validation has already rejected an empty selection,
+    /// which would divide by zero.
     /// </summary>
     private static int GetIncrementoPorTarefa()
     {
-        var incrementoPorEmpresa = 100 / _preferencias.Empresas.Count;
+        var incrementoPorEmpresa = 100 / _empresasSelecionadas.Count;
         var tarefas = 1;
         if (_preferencias.Parametros.UtilizaNFVenda)
             tarefas++;
@@ -256,6 +277,26 @@
     }
 
     /// <summary>
+    /// With no names requested, every configured company is kept in its configured order.
+    /// Otherwise only the companies whose name matches one of the requested names are kept.
+    /// </summary>
+    private static List<Empresa> SelecionaEmpresas()
+    {
+        if (_nomesSolicitados.Length == 0)
+            return _preferencias.Empresas.ToList();
+
+        return _preferencias.Empresas
+            .Where(empresa => _nomesSolicitados.Any(nome => NomeCorresponde(empresa, nome)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Surrounding spaces and letter case are ignored. A company without a name matches nothing.
+    /// </summary>
+    private static bool NomeCorresponde(Empresa empresa, string nome)
+        => string.Equals(empresa.Nome?.Trim(), nome, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Problems are collected instead of returned at the first one, so the user sees every pending
     /// item in one message.
     /// </summary>
@@ -266,7 +307,8 @@
         if (_preferencias.Empresas.Count <= 0)
             problemas.AppendLine("Arquivo de configuração inválido. Não foi encontrado parâmetro de empresas");
         else
-            foreach (var empresa in _preferencias.Empresas)
+            // Only the companies that take part in this run need valid keys and characteristics.
+            foreach (var empresa in _empresasSelecionadas)
             {
                 // The fallback label keeps the key message readable when a company has no name.
                 var nomeEmpresa = !string.IsNullOrWhiteSpace(empresa.Nome) ? empresa.Nome : "Não informado";
@@ -281,6 +323,12 @@
             }
 
 
+
+        // Every name given on the command line must match a configured company, so a typo does
+        // not silently leave that company out of the run.
+        foreach (var nome in _nomesSolicitados)
+            if (!_preferencias.Empresas.Any(empresa => NomeCorresponde(empresa, nome)))
+                problemas.AppendLine($"- A empresa {nome}, informada na linha de comando, não foi encontrada no arquivo de configuração.");
 
         if (string.IsNullOrEmpty(_preferencias.Parametros.ArquivoSaida))
             problemas.AppendLine("- Não foi encontrado o parâmetro [output]");
